QueryWorkRequestAudit returns two audits that match in every literal value, so a client working against this adapter cannot tell from the content whether it handled both entries or the same one twice. Let a caller ask, through a UseDistinctWorkRequestAudits setting on the adapter, for a second audit with its own work request id, issuing agent and audit type. Unless it is set, results stay as they are.

The method builds its answer from literals, and the second audit repeats the first field for field, WorkRequestId "Work 1" included. Only the DateTime.Now stamps can separate the two, and those are a poor handle: they change on every call and two successive reads of the clock can even be equal. A client that shows the first entry twice, or that matches entries up by work request id and silently drops one, looks much the same as a client that does its job. What is missing is content that marks the second entry as a different one.

The simplest answer would be to change the second audit's literals outright, but that alters what every present caller receives, and something may compare against those values. I prefer an opt-in on the adapter: a public bool property, UseDistinctWorkRequestAudits, which is false unless somebody sets it. An additional argument on QueryWorkRequestAudit is less attractive, because the signature probably has to match a contract declared elsewhere. Reading the choice out of paramList would also break the documented promise that the same values come back whatever the caller passes in. With a property, that promise still holds for a given setting.

The distinguishing values go in just before the second audit is handed to the result, in one conditional block that overwrites fields already filled. That keeps the long run of assignments free of branches and puts everything that differs in one spot. The block sets the work request id, three identifying fields of the issuing agent, and the description and type code of the audit type. All of these are plain assignments, so replacing an earlier value is harmless. I leave the user parameters alone, since AddKeyValuePair adds to a collection and a second call could leave extra or clashing pairs. The audit type therefore keeps its "Agent 1" and "Agent 2" pairs in both modes.

With the setting untouched, a query gives "Work 1" for both audits, as it does now. With it set to true, the first audit still has "Work 1" while the second has "Work 2", is issued by "Agent 2" and has the type code "Audit Type 2". Both modes still make two AddAudit calls, so the count needs no attention. The setting is read on each call, so switching it between two queries affects only the later one. The summary and the comment that call the two audits identical have to mention the exception.

A test should pin both modes: by default the two work request ids are equal, and with the setting on, the id, issuing agent and audit type differ while the first audit keeps its usual values. The existing tests already check that the adapter they obtain is an EAMAdapter, so a new one can reach the property through that type. Turning the setting off again and querying once more should give matching ids, which shows that nothing lingers.

@@ -22,9 +22,16 @@
         #region "Work Request Processing"
 
         /// <summary>
-        /// Returns a result holding two audits with identical literal content; only the
-        /// DateTime.Now stamps can differ between them. The same values come back whatever the
-        /// caller passes in.
+        /// When true, the second audit returned by QueryWorkRequestAudit carries its own work
+        /// request id, issuing agent and audit type, so the two audits can be told apart by their
+        /// content. When false, the default, both audits hold the same literal values.
+        /// </summary>
+        public bool UseDistinctWorkRequestAudits { get; set; }
+
+        /// <summary>
+        /// Returns a result holding two audits. Their literal content is identical, so that only
+        /// the DateTime.Now stamps can differ, unless UseDistinctWorkRequestAudits is set. The
+        /// same values come back whatever the caller passes in.
         /// </summary>
         public WorkRequestAuditResult QueryWorkRequestAudit(ValreVo.Mimosa.Adapter.WorkInterface.QueryWorkRequestAuditParams paramList)
         {
@@ -144,7 +151,8 @@
             aWorkRequestAudit = new WorkRequestAudit();    // declare new audit
 
             // The second audit repeats the first field for field, including WorkRequestId "Work
-            // 1", so the two entries differ only in their DateTime.Now stamps.
+            // 1", so the two entries differ only in their DateTime.Now stamps. The exception is
+            // UseDistinctWorkRequestAudits, which replaces some of these values further down.
             aWorkRequestAudit.DatabaseId = "Database 1";
             aWorkRequestAudit.TimePosted = DateTime.Now;
             aWorkRequestAudit.EnterpriseId = "Enterprise 1";
@@ -220,6 +228,19 @@
             aWorkRequestAudit.AuditType.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
             aWorkRequestAudit.AuditType.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
 
+            // On request, the values that identify the second audit are overwritten here, after
+            // the shared literals have been set. User parameters are left alone because
+            // AddKeyValuePair adds pairs rather than replacing them.
+            if (UseDistinctWorkRequestAudits)
+            {
+                aWorkRequestAudit.WorkRequestId = "Work 2";
+                aWorkRequestAudit.IssuedByAgent.AgentId = "Agent 2";
+                aWorkRequestAudit.IssuedByAgent.Description = "Agent 2";
+                aWorkRequestAudit.IssuedByAgent.UserTagIdentifier = "Agent 2";
+                aWorkRequestAudit.AuditType.Description = "Audit Type 2";
+                aWorkRequestAudit.AuditType.TypeCode = "Audit Type 2";
+            }
+
             // After this call the result has received two AddAudit calls, which is the figure
             // Count must match below.
             results.AddAudit(aWorkRequestAudit);
